The HTTP stand-in server used by the module tests only deals with the head of a request. If the program sends data along, the body is never read: the answer function cannot look at it, nothing keeps it for a later assertion, and the connection closes with bytes still unread, which can cost the client its answer. We want tests to be able to check and answer on what was sent, including from clients that ask permission before sending. Bodies with a stated length are enough; chunked ones can wait. Tests that only look at the head must keep working unchanged.

The stand-in turns the bytes of a request's head into text, puts that text in Requests and hands it straight to the answer function. Its class comment says as much: the head, meaning request line and headers, is what goes to the function and what is kept. There is no step between recording the head and composing the answer, so whatever the client sends after the blank line is left in the socket. That suits a plain GET or a CONNECT, which have nothing after the head, but it makes the stand-in unfit for any test where the program sends data.

There are really two problems in that gap. The first is that a test has no means of knowing what was sent: the function receives one string, and Requests holds only strings of heads. The second is less obvious. The response announces Connection: close, and when a socket is closed while received bytes are still unread, the TCP stack tends to reset the connection instead of ending it cleanly. A client may then see a connection error where the test meant it to see a status, and whether that happens depends on timing. Reading the body before answering takes care of both.

Take a POST whose head carries Content-Length: 5 and whose body is hello. Under the present lines Requests gains the head, the answer function gets that same head, and the five bytes of hello are never looked at. With the new step the stand-in finds the length 5, reads five bytes, keeps them in Bodies and passes them to the function next to the head. The response is composed exactly as before, from the status, headers and body that the function returns.

The function's shape needs care, because the existing tests already construct this class with one-parameter lambdas such as head => ("404 Not Found", "", new byte[0]). Changing the delegate to take two parameters would break all of them. I keep that constructor and let it forward to a second one whose function takes the head and the body. The number of lambda parameters decides which constructor is meant, so there is no ambiguity for the calls I know of, and the field only has to hold the richer form.

I also want the bodies kept, not just passed along. The tests here like to let the exchange finish and then assert on what arrived; the alerts tests, for instance, check the last entry of Requests and its count. A Bodies queue beside Requests supports the same style. Changing Requests to hold pairs would be tidier on paper, but it would break every assertion that treats an entry as a string, so a second queue is the compatible choice.

Two queues raise the matter of matching entries. Every request whose body has been read puts one entry in Bodies, an empty array when there is no body, so the positions line up as long as requests come one after another. With overlapping requests a short one can overtake a long one between the two enqueues. I could hold the head back and enqueue both under a lock, but then a request whose body breaks off with a socket error would vanish from Requests, where its head is kept today. I prefer to leave the head's recording where it is and state the limit in the comment on Bodies. A test with overlapping requests can use the two-parameter function, which always gets a matching head and body.

To know how much to read, the stand-in looks up Content-Length in the head. Header names are case-insensitive, so the lookup compares them that way and trims the value, which also removes the carriage return left by splitting on the line feed. If the header is absent the lookup gives null, int.TryParse returns false and the body is empty. A GET carrying only If-None-Match therefore never waits on the socket for more bytes, which matters because waiting for a body that never comes would hang the test. A length of 0 takes the same early way out.

The read itself has to loop, since one ReadAsync may return fewer bytes than asked for. If hello arrives as two bytes and then three, the first pass asks for 5 and gets 2, the second asks for 3 and gets 3, and the count reaches 5. If the client announces 10 bytes and closes its sending side after 4, the read returns 0, the loop stops and the array is cut to those 4 bytes. Padding it with zeros would be misleading in an assertion, and a truncated body is itself something a test may want to observe.

Then there is Expect: 100-continue. Some clients, the older .NET web stack among them, send the head first and hold the body back until the server says to go on or a wait runs out. If the stand-in simply started reading, each such request would stall for that wait, and a stricter client could stall for good. So when a body is announced along with that header, the stand-in writes the interim 100 Continue response before it reads. Without a body there is nothing to invite, and the early return skips this.

I leave chunked bodies out. They need chunk sizes, separators and trailing headers parsed, which is a good deal of machinery for a test helper, and a stated length covers ordinary string and byte content. A chunked request behaves as it does now, with its body unread, and it shows up in Bodies as an empty array. That could puzzle someone, so the comment on the reading method says it plainly.

Beyond that, the class comment has to change, since it describes the function as getting the head alone. System.IO is needed because the reading method takes a plain Stream, which keeps it independent of sockets.

What deserves pinning down is a POST with a known body reaching both the two-parameter function and Bodies, the same with the Expect header set, and a GET that yields an empty entry without delay. It is also worth checking that a sizeable body still gets its status back, since that is where the unread bytes do the most harm today. The existing proxy and download tests should cover the one-parameter constructor as they stand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,15 +23,22 @@
     /// <summary>
     /// A plain HTTP/1.1 server on 127.0.0.1 standing in for the outside servers (alerts server,
     /// download-test server, firewall proxy). Each request's head (request line and headers) goes
-    /// to the answer function, which gives the status line, extra headers and body; every head is
-    /// kept in Requests. It speaks raw TCP so that a proxy's absolute request lines reach it too.
+    /// to the answer function, along with the request's body if the function takes two parameters;
+    /// the function gives the status line, extra headers and body of the answer. Every head is
+    /// kept in Requests and every request body in Bodies. It speaks raw TCP so that a proxy's
+    /// absolute request lines reach it too.
     /// </summary>
     internal sealed class HttpServerStandIn : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Func<string, (string Status, string Headers, byte[] Body)> _answer;
+        private readonly Func<string, byte[], (string Status, string Headers, byte[] Body)> _answer;
 
         public HttpServerStandIn(Func<string, (string Status, string Headers, byte[] Body)> answer)
+            : this((head, sent) => answer(head))
+        {
+        }
+
+        public HttpServerStandIn(Func<string, byte[], (string Status, string Headers, byte[] Body)> answer)
         {
             _answer = answer;
             _listener.Start();
@@ -43,6 +51,12 @@
         public Uri Url => new Uri($"http://127.0.0.1:{Port}/");
 
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The request bodies, with an empty one for a request that has none. They stand in the
+        /// order of Requests as long as the requests come one after another.
+        /// </summary>
+        public ConcurrentQueue<byte[]> Bodies { get; } = new ConcurrentQueue<byte[]>();
 
         private async Task ServeAsync()
         {
@@ -74,7 +88,9 @@
 
                 var text = Encoding.ASCII.GetString(head.ToArray());
                 Requests.Enqueue(text);
-                var (status, headers, body) = _answer(text);
+                var sent = await ReadBodyAsync(stream, text);
+                Bodies.Enqueue(sent);
+                var (status, headers, body) = _answer(text, sent);
                 var response = $"HTTP/1.1 {status}\r\n{headers}Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
                 var bytes = Encoding.ASCII.GetBytes(response);
                 await stream.WriteAsync(bytes, 0, bytes.Length);
@@ -86,6 +102,49 @@
         {
             var n = head.Count;
             return n >= 4 && head[n - 4] == '\r' && head[n - 3] == '\n' && head[n - 2] == '\r' && head[n - 1] == '\n';
+        }
+
+        /// <summary>
+        /// Reads the body that the head announces by Content-Length. It is empty if the head
+        /// announces none, and cut short if the client stops sending. A body sent in chunks is
+        /// not read and counts as empty.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyAsync(Stream stream, string head)
+        {
+            if (!int.TryParse(HeaderValue(head, "Content-Length"), out var length) || length <= 0)
+                return new byte[0];
+
+            // A client that sends this header holds the body back until it is told to go on.
+            if (string.Equals(HeaderValue(head, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                var goOn = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                await stream.WriteAsync(goOn, 0, goOn.Length);
+            }
+
+            var body = new byte[length];
+            var count = 0;
+            while (count < length)
+            {
+                var read = await stream.ReadAsync(body, count, length - count);
+                if (read == 0)
+                    break;
+
+                count += read;
+            }
+
+            Array.Resize(ref body, count);
+            return body;
+        }
+
+        private static string HeaderValue(string head, string name)
+        {
+            foreach (var line in head.Split('\n'))
+            {
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(name.Length + 1).Trim();
+            }
+
+            return null;
         }
 
         public void Dispose()
